The reconnect dialog's styling code repeats itself and is harder to follow than its job requires. The OK and Cancel button backgrounds are recolored by two copies of the same block, so a later change to one can easily miss the other. The inflated layout is kept in a field for the fragment's whole life, although only the styling during view creation needs it. Sizing the window also takes a roundabout read, modify and write back. Tidy this up so each rule is stated once, with the dialog's colors, texts, size and cancel behavior exactly as they are today.

The fragment does three things with its window and layout: it inflates the dialog, colors it from the theme, and stretches the window on resume. None of that is wrong in its result. The trouble is in how it is written. The recoloring rule for a button background exists twice, the layout travels from OnCreateView to SetCustomColors through a field, and OnResume edits a params object and assigns it back to set two values.

The duplicated block is the part most likely to cause a mistake. For OkImageBackground and again for CancelImageBackground, the code finds an ImageView, checks whether its Background is a GradientDrawable, and sets PopupButtonColor on it. Only the id and the pattern variable's name differ. The comment explaining the check sits above the first copy only, so someone reading the Cancel copy has to work out that the same reasoning applies. If the rule changes, both copies have to change together, and nothing enforces that.

I want that rule in one private method that takes the layout and the id of the image. SetCustomColors then calls it once for each button. I keep the lookup of PopupButtonColor inside the method and do not pass a color in, because both buttons use the same theme color and the method exists to state exactly that. It also means the color is still read only when the background really is a GradientDrawable, as it is now, and I need not name the type that ToAndroidColor returns.

The _view field is the second awkward point. Its comment says it holds the layout from OnCreateView onward, but what the field really does is carry a value from one method to the next within a single call. OnCreateView assigns it, calls SetCustomColors, and returns it. A local in OnCreateView and a parameter on SetCustomColors express this directly. The field is private, so no other class can depend on it, and SetCustomColors is private too, so changing its signature affects only the one call.

There is a tempting alternative, which is to drop the field and let SetCustomColors read the fragment's own View property. The existing comment already explains why that fails: the styling runs before the view is returned, while that property is still unset. Moving the styling to a later lifecycle step would make the property usable, but it would also change when the coloring happens, which is more than a tidy-up should do. Passing the layout keeps the timing and removes the stored state. I will reword the comment so it still gives that reason without mentioning a field that is gone, and the header text that names _view needs the same correction.

Once the layout is a parameter, SetCustomColors uses nothing from the fragment instance, and neither does the new method. Making both static makes that plain and stops someone from quietly reaching for the View property there later. The order of work stays the same: dialog frame, OK button, Cancel button, the two button backgrounds with OK first, title, message, and finally the tint on the animation image. The message keeps its normal typeface style and its 15f size.

In OnResume, the code reads Dialog.Window.Attributes, sets Width and Height, and assigns the object back, with a comment explaining why the assignment is needed. The platform's Window class offers SetLayout, which takes a width and a height and applies them to the window's attributes itself. One call with MatchParent and WrapContent does the same thing, and the comment about assigning back is no longer needed. The other attributes are left alone either way, and the call still follows base.OnResume.

Take a layout where OkImageBackground has a GradientDrawable behind it and CancelImageBackground has a ColorDrawable. Today the first block matches and sets the shape to PopupButtonColor, while the second does not match and leaves the Cancel drawable with its own color. With the shared method, the first call matches and sets the same color, and the second call falls through the same check and touches nothing. For sizing, a window that starts with some other width and height ends up with MatchParent and WrapContent under both versions.

The failure cases do not move either. If the layout lacked one of the two images, FindViewById would return null and reading Background would throw a NullReferenceException, both now and afterwards. I am not adding a guard, because a missing image would be a layout mistake and hiding it is a separate decision. Repeated view creation is also fine: each OnCreateView inflates a fresh layout and styles that one, with no earlier layout left in a field.

A test on a device or emulator should pin down the parts that could drift. It should check that both button shapes take PopupButtonColor when they are GradientDrawables, that a different kind of drawable keeps its color, and that after resume the window attributes hold MatchParent for width and WrapContent for height. Giving the two images different kinds of background in one case would also catch a mixed-up id, which is the one new slip a shared method makes possible. Beyond that, opening the dialog under a couple of themes and comparing it by eye is probably enough.

@@ -1,7 +1,7 @@
 /*
  * Shows a reconnect dialog for SocialNetworkReconnectViewModel with OK and Cancel buttons, a
  * title, a message and an animation image, all colored from ThemeService. Styling runs inside
- * OnCreateView on the freshly inflated _view, before the view is returned. OnResume then sizes the
+ * OnCreateView on the freshly inflated layout, before it is returned. OnResume then sizes the
  * window to full width and content height.
  */
 using System;
@@ -26,11 +26,6 @@
     [Preserve(AllMembers = true)]
     public class SocialNetworkReconnectFragment : MvxDialogFragment<SocialNetworkReconnectViewModel>
     {
-        /// <summary>
-        /// Holds the inflated layout from OnCreateView onward.
-        /// </summary>
-        private Android.Views.View _view;
-
         public SocialNetworkReconnectFragment()
         {
         }
@@ -45,53 +40,55 @@
 
             AppLogger.Instance.TrackView(this);
 
-            _view = this.BindingInflate(Resource.Layout.fragment_customdialog, null);
+            var view = this.BindingInflate(Resource.Layout.fragment_customdialog, null);
             // A transparent window background hides the default dialog frame so the themed layout
             // shows alone.
             Dialog.Window.DecorView.SetBackgroundResource(Android.Resource.Color.Transparent);
 
             // Runs before the view is returned, while the fragment's View property is still unset,
-            // which is why SetCustomColors reads _view.
-            SetCustomColors();
+            // which is why SetCustomColors is handed the layout.
+            SetCustomColors(view);
 
-            return _view;
+            return view;
         }
 
-        private void SetCustomColors()
+        private static void SetCustomColors(Android.Views.View view)
         {
-            ThemeHelper.FormatDialog(_view.FindViewById<LinearLayout>(Resource.Id.MainLayout));
-            ThemeHelper.FormatDialogButtonOk(_view.FindViewById<Button>(Resource.Id.Ok));
-            ThemeHelper.FormatDialogButtonCancel(_view.FindViewById<Button>(Resource.Id.Cancel));
+            ThemeHelper.FormatDialog(view.FindViewById<LinearLayout>(Resource.Id.MainLayout));
+            ThemeHelper.FormatDialogButtonOk(view.FindViewById<Button>(Resource.Id.Ok));
+            ThemeHelper.FormatDialogButtonCancel(view.FindViewById<Button>(Resource.Id.Cancel));
 
+            SetButtonBackgroundColor(view, Resource.Id.OkImageBackground);
+            SetButtonBackgroundColor(view, Resource.Id.CancelImageBackground);
+
+            ThemeHelper.FormatDialogTitle(view.FindViewById<TextView>(Resource.Id.Title));
+            ThemeHelper.FormatDialogText(view.FindViewById<TextView>(Resource.Id.Message), Android.Graphics.TypefaceStyle.Normal, 15f);
+
+            // A color filter tints the animation image with the theme's button color.
+            view.FindViewById<ImageView>(Resource.Id.AnimationView).SetColorFilter(ThemeService.Instance.ButtonsColor.ToAndroidColor());
+        }
+
+        /// <summary>
+        /// Gives the shape behind a dialog button the theme's popup button color.
+        /// </summary>
+        private static void SetButtonBackgroundColor(Android.Views.View view, int imageId)
+        {
             // The pattern match recolors the button shape only when its background is a
             // GradientDrawable; any other drawable keeps its own color.
-            if (_view.FindViewById<ImageView>(Resource.Id.OkImageBackground).Background is GradientDrawable okBtnBackgroundShape)
+            if (view.FindViewById<ImageView>(imageId).Background is GradientDrawable backgroundShape)
             {
-                okBtnBackgroundShape.SetColor(ThemeService.Instance.PopupButtonColor.ToAndroidColor());
+                backgroundShape.SetColor(ThemeService.Instance.PopupButtonColor.ToAndroidColor());
             }
-
-            if (_view.FindViewById<ImageView>(Resource.Id.CancelImageBackground).Background is GradientDrawable cancelBtnBackgroundShape)
-            {
-                cancelBtnBackgroundShape.SetColor(ThemeService.Instance.PopupButtonColor.ToAndroidColor());
-            }
-
-            ThemeHelper.FormatDialogTitle(_view.FindViewById<TextView>(Resource.Id.Title));
-            ThemeHelper.FormatDialogText(_view.FindViewById<TextView>(Resource.Id.Message), Android.Graphics.TypefaceStyle.Normal, 15f);
-
-            // A color filter tints the animation image with the theme's button color.
-            _view.FindViewById<ImageView>(Resource.Id.AnimationView).SetColorFilter(ThemeService.Instance.ButtonsColor.ToAndroidColor());
         }
 
         public override void OnResume()
         {
             base.OnResume();
 
-            // The params are assigned back after editing so the window applies the full width and
-            // content height.
-            var param = Dialog.Window.Attributes;
-            param.Width = Android.Views.ViewGroup.LayoutParams.MatchParent;
-            param.Height = Android.Views.ViewGroup.LayoutParams.WrapContent;
-            Dialog.Window.Attributes = param;
+            // Full width, content height.
+            Dialog.Window.SetLayout(
+                Android.Views.ViewGroup.LayoutParams.MatchParent,
+                Android.Views.ViewGroup.LayoutParams.WrapContent);
         }
     }
 }
